A tab taken out of a TabContainer with HideTab is gone for as long as the container lives, because nothing can bring it back. A window that only needs to withdraw a tab for a while, such as an offer that is temporarily unavailable, has no way to do so.

Add a public ShowTab(index) that undoes HideTab. If the tab was showing when it was hidden and nobody has picked another tab since, its page should show again. Otherwise the current page should stay, unless no tab is showing at all. Existing HideTab and ActivateTab calls must behave as they do now.

HideTab sets Hidden[index] to true and deactivates the page, and the comment on m_hidden says what follows from that: such tabs can no longer be activated. The flag only ever moves in one direction. That suits a tab that a particular window never wants, but it rules out a tab that is unavailable only for a time. An owner in that position would have to rebuild the container or switch the button and page objects itself, and the second option would leave the flag in m_hidden out of step with the screen.

The basic inverse is small: clear the flag and reactivate the button. The page needs more thought, because HideTab promises that the first remaining tab shows when the hidden one was showing. If a tab comes back after that, the container has to decide whether the player should return to it. Never returning would leave the player on a page that the container chose as a fallback. Always returning would pull the player off a page that they had opened on purpose in the meantime.

So the container has to tell a picked tab from a fallback. Today it cannot, because m_activeTab holds only an index, and ActivateFirstVisibleTab goes through the same ActivateTab that owners call. Once the fallback is in place, the state looks exactly as if somebody had chosen that tab. I want one more field, m_displacedTab, which holds the tab to return to, or -1 when there is none.

To keep the two cases apart, I split ActivateTab just after its early return. The public method clears m_displacedTab and then calls a private ShowPage, which sets m_activeTab and runs the existing loop over the pages. ActivateFirstVisibleTab calls ShowPage directly, so a fallback never counts as a pick. The alternative is to keep one method and have HideTab save and restore the field around the fallback. That works for HideTab, but every other route to a fallback would have to remember the same thing, so the split is safer.

HideTab records the index only when that tab is the active one and nothing is recorded yet. The second condition matters when fallbacks are hidden in turn. Suppose tab 2 was picked and hidden, tab 0 took its place, and then tab 0 is hidden as well. The tab worth returning to is still 2, so the record must not be overwritten with 0. The check has to come before the fallback runs, because afterwards m_activeTab no longer says which tab was showing.

Take three pages with tab 2 active. Under the present code, HideTab(2) leaves page 0 showing and Hidden[2] true, and a later ActivateTab(2) does nothing. With the change, the same HideTab(2) still shows page 0 but also sets m_displacedTab to 2. ShowTab(2) then clears the flag, reactivates the button and calls ActivateTab(2), so page 2 shows and m_displacedTab goes back to -1. If ActivateTab(1) comes between the two calls, it resets m_displacedTab to -1, and ShowTab(2) only restores the button while page 1 stays.

The case where every tab is hidden needs its own branch. ActivateFirstVisibleTab sets m_activeTab to -1 before it searches, so the field stays at -1 when the search finds nothing. The next tab to come back should then show, whichever it is, because an empty window helps nobody. I use ShowPage for this rather than ActivateTab, since it is again a fallback. With two pages, tab 0 picked, then both hidden in the order 0, 1, ShowTab(1) shows page 1 and m_displacedTab stays 0. A following ShowTab(0) therefore returns to page 0.

ShowTab ignores an index outside the pages and a tab that is not hidden, so calling it repeatedly is harmless. One limit remains: if a tab is hidden before any tab has become active, m_activeTab is still -1 and nothing is recorded. Showing that tab again restores its button but does not move the window to it. I think that is right, because the tab was never showing.

Existing callers should notice nothing. NotEnoughDiamondsWindow calls ActivateTab(DiamondTabIndex) on its shop tabs, and that call keeps its signature, its early return and the same page switching; the only addition is a reset of a private field. The comment on m_hidden would become false, so it has to mention ShowTab, and HideTab's summary should point to the way back.

Tests should pin down the return to a displaced tab, the current page staying after another pick, tab 2 still being remembered when its fallback is hidden too, and the first tab to return showing when all were hidden. I would also check that ShowTab on a visible tab leaves the active page alone, and that ActivateTab on a hidden tab still does nothing and does not clear the record.

@@ -13,11 +13,17 @@
         [SerializeField] private GameObject[] m_pages;
 
         /// <summary>
-        /// Tabs removed with HideTab; they can no longer be activated.
+        /// Tabs removed with HideTab; they cannot be activated until ShowTab puts them back.
         /// </summary>
         private bool[] m_hidden;
 
         private int m_activeTab = -1;
+
+        /// <summary>
+        /// The tab that was showing when it was hidden, to return to once it is back; -1 if there is
+        /// none or another tab has been picked since.
+        /// </summary>
+        private int m_displacedTab = -1;
 
         private bool[] Hidden => m_hidden ?? (m_hidden = new bool[m_pages.Length]);
 
@@ -47,6 +53,15 @@
                 return;
             }
 
+            m_displacedTab = -1;
+            ShowPage(index);
+        }
+
+        /// <summary>
+        /// Switches to page index without counting as a pick, so a displaced tab is still returned to.
+        /// </summary>
+        private void ShowPage(int index)
+        {
             m_activeTab = index;
             for (int i = 0; i < m_pages.Length; i++)
             {
@@ -60,12 +75,19 @@
 
         /// <summary>
         /// Removes a tab and its page; if it was showing, the first remaining tab shows instead.
+        /// ShowTab puts it back.
         /// </summary>
         public void HideTab(int index)
         {
             if (index < 0 || index >= m_pages.Length)
             {
                 return;
+            }
+
+            // When a fallback is hidden in turn, the tab it stood in for is still the one to return to.
+            if (m_activeTab == index && m_displacedTab < 0)
+            {
+                m_displacedTab = index;
             }
 
             Hidden[index] = true;
@@ -81,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts back a tab removed with HideTab. Its page shows again if it was showing when it was
+        /// hidden and no other tab has been picked since, or if no tab is showing at all; otherwise
+        /// the current page stays.
+        /// </summary>
+        public void ShowTab(int index)
+        {
+            if (index < 0 || index >= m_pages.Length || !Hidden[index])
+            {
+                return;
+            }
+
+            Hidden[index] = false;
+            if (index < m_tabButtons.Length)
+            {
+                m_tabButtons[index].gameObject.SetActive(true);
+            }
+
+            if (index == m_displacedTab)
+            {
+                ActivateTab(index);
+            }
+            else if (m_activeTab < 0)
+            {
+                ShowPage(index);
+            }
+        }
+
         private void ActivateFirstVisibleTab()
         {
             m_activeTab = -1;
@@ -88,7 +138,7 @@
             {
                 if (!Hidden[i])
                 {
-                    ActivateTab(i);
+                    ShowPage(i);
                     return;
                 }
             }
